Converting raw printer status text to a printer state only works when the text matches a known phrase exactly, spacing included. A status with a stray leading space, a trailing newline, a tab, or two spaces between words (" idle", "Part  Done", "idle\r\n") comes back as UNKNOWN, even though the words are recognised. Printers and relays do not always send tidy text, so these states show as unknown for no good reason. The conversion should ignore leading and trailing white space and treat any run of white space between words as a single space. Text that is only white space should count as an empty status, the same as "".

Today ToPrinterState lower-cases the incoming text with ToLowerInvariant and uses the result directly as a key into printerStateLookup. Every key in that table is lower case, with single spaces between words and nothing at either end. So the match ignores case but nothing else. The existing comment says this outright: " idle" and "part  done" give UNKNOWN. The catch block turns every miss into PrinterStates.UNKNOWN, and its own comment admits that a caller cannot tell unrecognised text from a printer that really reports an unknown state. Any formatting noise in the status text is therefore silently reported as an unknown printer state.

The cause is that the key space is normalised and the input is not. The fix is to give the input the same shape as the keys before the lookup. That means lower case, no leading or trailing white space, and every run of white space inside the text (spaces, tabs, CR/LF) turned into one space.

I thought about adding padded or double-spaced variants to printerStateLookup. That table already carries synonyms such as "upgrade"/"upgrading" and "building"/"printing", so it is the obvious place the code suggests. But white-space variants are unbounded, and every new phrase would need copies. Normalising once in code covers all of them and leaves the table as a list of real phrases. I also considered just calling Trim. That fixes " idle" but not "part  done" or "error\tloss of position", so it only solves half the problem.

I will put the normalisation in a small private static helper next to ToPrinterState. It walks the characters with a StringBuilder, which needs a using for System.Text. When it meets white space it only notes that a gap is pending. That note is set only if something has already been written, so leading white space never produces a space. The gap becomes a single ' ' just before the next non-space character, so trailing white space is dropped and runs collapse to one space. The builder collects the characters as they are, and the finished string is put through ToLowerInvariant, the same call the lookup uses today. Case folding therefore behaves exactly as before.

Null needs care. Today a null state throws from ToLowerInvariant inside the try, and the catch returns UNKNOWN. The helper returns null for null input. Indexing the Dictionary with a null key throws ArgumentNullException, still inside the try, so null still yields UNKNOWN. I will rewrite the comment that blames ToLowerInvariant for this, because that would no longer be true. The debugInfo parameter stays unused, as it is today.

There is one deliberate change in the results. Text that is entirely white space, such as "   " or "\r\n", normalises to "". That empty string is a key mapping to PrinterStates.NA, so such text gives NA instead of UNKNOWN. I think that is right, because a blank status is the same thing whether or not it carries padding. The task states it, so it is not a surprise.

Some worked examples. " idle" currently lower-cases to " idle", which is not a key, so the result is UNKNOWN. With normalisation it becomes "idle" and gives PrinterStates.Idle. "Part  Done" currently becomes "part  done" and gives UNKNOWN. Now it becomes "part done" and gives PartDone. "Error\tloss of position\r\n" now becomes "error loss of position" and gives Error. Text that already matched, such as "Printing" giving Building, takes the same path and gives the same result. Anything that differs in more than white space stays UNKNOWN: "cool down" is not "cooldown", and "idle." keeps its period.

The table's summary comment should state the invariant this depends on. Keys must be lower case, trimmed and single-spaced, because ToPrinterState normalises its input into that form. A key with an upper-case letter or a double space could never match. The doc comment on ToPrinterState should also say which differences it tolerates, so callers know the rule without reading the body. The body comment giving examples of what fails needs rewriting too, because its examples would now pass.

EnumStringToPrinterState is a separate conversion. It goes through Enum.IsDefined on member names, and its exact, case-sensitive matching is documented. I am leaving it alone. The English-text path is the one that faces raw printer output. IconSuffix and ToLocalizedString work on the enum and are not involved.

A test should pin down several things. Leading, trailing and internal runs of spaces, tabs and newlines all map to the same state as the clean phrase. Mixed case still works. Whitespace-only input gives NA. Null still gives UNKNOWN without throwing. Text with a real spelling difference still gives UNKNOWN. A test could also walk printerStateLookup's keys through the helper and check that each comes back unchanged, which guards the invariant in the table comment.

@@ -8,6 +8,7 @@
  * PrinterStates member needs an entry in each table, or the fallbacks appear.
  */
 using System;
+using System.Text;
 using GartaDex.GlobalResources;
 namespace Telnedex
 {
@@ -44,7 +45,9 @@
             };
 
         /// <summary>
-        /// English to PrinterStates lookup table.
+        /// English to PrinterStates lookup table. Keys must be lower case, with no leading or
+        /// trailing white space and single spaces between words, because ToPrinterState puts
+        /// its input into that form before the lookup; any other key could never match.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, PrinterStates> printerStateLookup =
             new System.Collections.Generic.Dictionary<string, PrinterStates>()
@@ -154,21 +157,22 @@
         }
 
         /// <summary>
-        /// Converts an English printer state string to the PrinterStates value.
+        /// Converts an English printer state string to the PrinterStates value. Case, leading
+        /// and trailing white space, and the width of white space between words are ignored.
         /// </summary>
         /// <param name="state"></param>
         /// <param name="debugInfo"></param>
         /// <returns></returns>
         public static PrinterStates ToPrinterState(this string state, string debugInfo)
         {
-            // A null state throws inside this try from ToLowerInvariant and is caught, so it also
-            // yields UNKNOWN.
+            // A null state normalizes to null, and the dictionary throws on a null key inside
+            // this try; that is caught, so it also yields UNKNOWN.
             try
             {
-                // Lower-casing makes the match case-insensitive, but the whole text must equal a
-                // key, spaces included: "Part Done" gives PartDone and "Printing" gives Building,
-                // while " idle" or "part  done" give UNKNOWN.
-                return printerStateLookup[state.ToLowerInvariant()];
+                // Normalizing makes the match ignore case and white space layout: "Part Done",
+                // " idle" and "part  done" all match, and white space alone gives NA. The words
+                // themselves must still equal a key, so "cool down" gives UNKNOWN.
+                return printerStateLookup[NormalizeStatusText(state)];
             }
             catch
             {
@@ -176,6 +180,40 @@
                 // unrecognized text from a printer that reports an unknown state.
                 return PrinterStates.UNKNOWN;
             }
+        }
+
+        /// <summary>
+        /// Puts raw status text into the form of the printerStateLookup keys: lower case, no
+        /// leading or trailing white space, and each run of white space inside the text replaced
+        /// by a single space.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The normalized text, or null when text is null.</returns>
+        static string NormalizeStatusText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only note the gap; it is written once a non-space follows, which drops
+                    // leading and trailing white space and collapses runs.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString().ToLowerInvariant();
         }
 
         /// <summary>
